Orders can only be created one at a time, and each Create call treats its single order as the whole unit of work. Anyone creating several orders for one company has to loop, and if one order fails, the orders before it stay in the manager as a half-finished batch. Please offer a CreateRange operation that takes a manager, a company code and a sequence of order ids, and returns the new orders in the order given. Either every order is added or none is, and a failure reaches the caller. Both existing Create overloads must behave as they do now.

Both Create overloads do the same thing in the middle. They note whether the manager is already checkpointing, begin a checkpoint, create the entity, generate its id, set CompanyCode and OctopusOrderId, add it to the manager, and clear all checkpoints if the caller had none open. That is sound for one order. The unit of work is fixed at exactly one order, though, and nothing accepts several.

The need shows as soon as a caller loops. Take a manager with no open checkpoint, company code 7 and order ids 101, 102 and 103, and suppose creating 103 throws. Today the first call adds 101 and clears the checkpoints, and the second does the same with 102. The third rolls back only its own work and rethrows. The manager still holds 101 and 102, and no checkpoint is left that could take them out again. The caller has to find and remove them by hand.

Opening a checkpoint around the loop does not fix this cleanly. Each Create then sees callerCheckpointing as true, begins another checkpoint and does not clear it on success. After 101 and 102 there are two further checkpoints on top of the caller's own. A single RollbackCheckpoint, which I take to undo only the work since the latest checkpoint, does not get back to the start. The caller would have to count successful calls to know how many rollbacks to issue, and that bookkeeping belongs next to the creation code.

So CreateRange opens one checkpoint for the whole batch and creates every order under it. With the same input, 101 and 102 are added, 103 throws, the one checkpoint is rolled back and the exception continues to the caller. The manager is left without any of the three. If all three succeed and the caller had no checkpoint open, the checkpoints are cleared once at the end and the list holds the orders for 101, 102 and 103 in that sequence.

CreateRange cannot simply call Create in a loop inside its own checkpoint, because it would then stack up the very checkpoints described above. It needs the creation steps without the checkpoint handling. I therefore move those steps into a private helper, AddNewOrder, which creates the entity, generates the id, sets the two fields, calls AddToManager and returns the result. Copying the block a third time would also work, but a field added to the initialisation later would have to be remembered in three places.

With the helper there, both Create overloads should use it too. The sequence inside is the same one they run now, with the id still generated before the entity is added, so the entity they return is built the same way. The call sits after BeginCheckpoint and before the conditional ClearCheckpoints, which is where the inlined steps sit today. An exception thrown from the helper therefore passes through the same catch blocks as before. Neither signature changes. InvGroupDataRow exposes OctopusOrder in an entity list and OctopusOrderDataTable constructs the class through its row builder, and neither use is affected.

CreateRange differs from Create in one detail on purpose: it begins the checkpoint before entering the try block. If BeginCheckpoint itself fails, there is nothing of ours to undo, and a rollback at that point could hit a checkpoint the caller opened. With the call outside the try, the catch block only ever runs once our own checkpoint exists. I keep the IsCheckpointing test in front of the rollback, as the rethrowing overload has it, since ClearCheckpoints runs inside the try and might conceivably fail after having cleared. I leave the Create overloads as they are in this respect, because the request is that they stay the same.

The ids arrive as an IEnumerable of long, so arrays, lists and lazily computed sequences all fit. A lazy sequence is a trap: its own code would run between our creations and might itself touch the manager's checkpoints, for instance by calling Create. I copy the ids into a list before anything else happens. That also means that a sequence which throws halfway, or a null one, fails before a checkpoint is opened and before any entity is created. The null case surfaces as the ArgumentNullException that the List constructor raises.

An empty sequence is legitimate and gives an empty list. With no checkpoint open beforehand, one is begun and then cleared, so the manager ends up as it started. Repeated ids are passed through as given, one order per occurrence. A loop over Create does not compare the ids either, and whether the data layer objects to duplicates is its own decision. If it does object while the orders are being added, the whole batch is undone.

When the caller already has a checkpoint open and the batch succeeds, the batch's checkpoint stays open above the caller's, just as a single Create leaves one. I considered hiding that, but ClearCheckpoints would throw away the caller's checkpoint as well, and rolling back would undo the orders. What improves is the number: one extra checkpoint for the whole batch, however many orders it contains, so the caller knows that one rollback undoes the batch.

On failure I choose rethrowing over the logging overload's habit of returning null. A batch that fails needs its cause to reach the code that decided on the batch, and a null list is easy to overlook until something enumerates it. A caller that wants to log can catch the exception with the manager already restored. The header comment describes how the two overloads treat checkpoints and failures, so it should say the same about CreateRange.

Tests should pin down the batch as a unit. Three good ids give three orders with the right company code and order ids, in sequence, and no open checkpoint. A failure partway leaves no order from the batch in the manager and lets the exception through. The same failure with a caller's checkpoint open, and one order already created under it, must leave that earlier order and the caller's checkpoint in place. An empty sequence returns an empty list. Finally, each Create overload deserves one check that it still returns a filled order and clears checkpoints only when the caller had none.

@@ -3,11 +3,13 @@
  * generated id plus the supplied company code and order id before being added to the manager. Both
  * Create overloads wrap the work in a checkpoint so a failure can be rolled back. Both clear all
  * checkpoints only when the caller had none open. They differ on failure: one logs the exception
- * and returns null, the other rethrows.
+ * and returns null, the other rethrows. CreateRange creates several orders of one company under a
+ * single checkpoint, so that either all of them are added or none; it rethrows on failure.
  */
 namespace TELVITRA.Models
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using IdeaBlade.Persistence;
   using IdeaBlade.Persistence.Rdb;
@@ -24,6 +26,28 @@
     public OctopusOrder(DataRowBuilder pRowBuilder)
       : base(pRowBuilder)
     {}
+
+    // Creates one order, fills it and adds it to the manager. Opens no checkpoint of its own; the
+    // calling method is responsible for that.
+    private static OctopusOrder AddNewOrder(
+      PersistenceManager manager,
+      long companyCode,
+      long octopusOrderId)
+    {
+      OctopusOrder octopusOrder =
+        (OctopusOrder)manager.CreateEntity(typeof(OctopusOrder));
+      // The id is assigned before the entity is added to the manager.
+      manager.GenerateId(octopusOrder, IdEntityColumn);
+
+      //-- InitializeFields Start--//
+
+      octopusOrder.CompanyCode = companyCode;
+      octopusOrder.OctopusOrderId = octopusOrderId;
+
+      //-- InitializeFields End--//
+      octopusOrder.AddToManager();
+      return octopusOrder;
+    }
 
     #endregion
 
@@ -43,18 +67,7 @@
                 // place on success.
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
-                OctopusOrder octopusOrder =
-                    (OctopusOrder)manager.CreateEntity(typeof(OctopusOrder));
-                // The id is assigned before the entity is added to the manager.
-                manager.GenerateId(octopusOrder, IdEntityColumn);
-
-                //-- InitializeFields Start--//
-
-                octopusOrder.CompanyCode = companyCode;
-                octopusOrder.OctopusOrderId = octopusOrderId;
-
-                //-- InitializeFields End--//
-                octopusOrder.AddToManager();
+                OctopusOrder octopusOrder = AddNewOrder(manager, companyCode, octopusOrderId);
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return octopusOrder;
             }
@@ -86,17 +99,7 @@
       {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
-        OctopusOrder octopusOrder =
-          (OctopusOrder)manager.CreateEntity(typeof(OctopusOrder));
-        manager.GenerateId(octopusOrder, IdEntityColumn);
-
-        //-- InitializeFields Start--//
-
-        octopusOrder.CompanyCode = companyCode;
-        octopusOrder.OctopusOrderId = octopusOrderId;
-
-        //-- InitializeFields End--//
-        octopusOrder.AddToManager();
+        OctopusOrder octopusOrder = AddNewOrder(manager, companyCode, octopusOrderId);
         // As in the logging overload, checkpoints are cleared only when this method opened the
         // outermost one.
         if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -111,6 +114,41 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Creates one <see cref="OctopusOrder"/> per order id for a single company, in the order
+    /// given. Either all of them are added to the manager or, when one fails, none.
+    /// </summary>
+    public static List<OctopusOrder> CreateRange(
+      PersistenceManager manager,
+      long companyCode,
+      IEnumerable<long> octopusOrderIds)
+    {
+      // Copied first, so that a lazy sequence cannot run code of its own between the creations.
+      List<long> orderIds = new List<long>(octopusOrderIds);
+      List<OctopusOrder> octopusOrders = new List<OctopusOrder>(orderIds.Count);
+
+      bool callerCheckpointing = manager.IsCheckpointing;
+      // Opened outside the try, so that a failure here never rolls back a caller's checkpoint.
+      manager.BeginCheckpoint();
+      try
+      {
+        foreach (long octopusOrderId in orderIds)
+        {
+          octopusOrders.Add(AddNewOrder(manager, companyCode, octopusOrderId));
+        }
+        if (!callerCheckpointing) manager.ClearCheckpoints();
+        return octopusOrders;
+      }
+      catch
+      {
+        if (manager.IsCheckpointing)
+        {
+          manager.RollbackCheckpoint();
+        }
+        throw;
+      }
+    }
   }
   
 }
